VAST resolution follows wrapper redirects with no limit. If a wrapper's VASTAdTagURI points back to itself, or to a chain that never ends in an inline ad, the coroutine keeps fetching for as long as the game runs. The ad is never shown and the caller is never told that resolution has finished. Wrapper following should stop after a bounded number of hops, with a sensible default, and integrators should be able to tune that limit. A chain that is too long should end the same way a failed request does.

Start loads the first response into an XmlDocument and then runs a do/while loop. Each pass asks GetVASTAdTagURIFromXMLDoc for the first VASTAdTagURI, fetches that URL with WWW, and loads the body into the same xmlDoc. The loop ends only when the loaded document has no VASTAdTagURI, and nothing counts how many passes have run. A response whose VASTAdTagURI names its own URL is therefore fetched again and again without end. So is a pair of wrappers that point at each other. onSuccess never fires, so the caller's callback that checks isRunningVast and sends the impression is never reached either. The only exits today are a WWW error or an XmlException.

The fix belongs in this loop. Nothing outside it knows how many hops have been taken. I want a per-instance limit on how many VASTAdTagURI targets Start will load. The controller is created once as a public field on the internal ad class, so a property on it is the natural place for an integrator to tune the limit. I keep the field and property in the same shape as the others in the class, a private backing field with a public get/set named in camel case. The name, maxWrapperDepth, is the one users set, so the doc comments name it.

I considered putting the limit in as a constant, or adding a parameter to Start. A constant gives no tuning at all. A new Start parameter would change the signature that callers already use with StartCoroutine and a lambda. A property with a default keeps that call compiling unchanged. I also considered detecting cycles by remembering the URLs already visited. That would catch self-references but not ad servers that add a cache-busting parameter on each hop, and those chains are just as endless. A plain hop count covers both cases.

Mechanically, a local counter, wrapperDepth, starts at 0 beside adResponseUri. Inside the branch where a VASTAdTagURI was found, and before any new WWW is created, the loop checks whether wrapperDepth has reached maxWrapperDepth. If it has, it logs through Logger.DebugLog as the rest of the method does, calls onSuccess(null) when a callback exists, and yields break. Apart from the log line, that matches the existing failure branches. Otherwise it increments the counter and fetches as before. Because the check comes before the request, the number of WWW requests Start makes is at most maxWrapperDepth + 1: the initial one plus one per hop. LoadVastAd is not reached on this path. As with the other failures, videoUrl and the tracking lists keep whatever they already held.

Two examples with the default of 5. A chain A → B → C, where C is inline, takes two hops. The check sees 0 and then 1, both below 5, so C's content is loaded exactly as today. A wrapper whose VASTAdTagURI names itself is fetched once at the start and then five more times. On the next pass the counter is 5, and 5 >= 5 ends the resolution with onSuccess(null). Today that same response is fetched forever. With maxWrapperDepth set to 1, A is loaded and B is fetched. If B is still a wrapper, resolution ends without a third request.

Edge cases: with 0, an inline first response still loads normally, because the check runs only when a VASTAdTagURI exists, but any wrapper at all fails immediately. A negative value would behave exactly like 0 under the >= comparison. I clamp it to 0 in the setter so the stored value reads honestly. Chains of up to five hops behave as now. Only longer ones, which today either finish or never finish, now stop at five. This is the one behaviour change a caller can notice, and the task asks for it.

Several comments become false and need mending. The header says the controller follows wrappers until it reaches a document without one. The loop comment says the loop stops only when there is no VASTAdTagURI. The Start doc comment lists failed request, unparsable XML or loaded ad as the outcomes that end in onSuccess(null). Each now needs to mention the depth limit.

A test should serve a self-referencing wrapper from a local endpoint and count requests. It should see exactly maxWrapperDepth + 1 requests, one onSuccess call, and videoUrl still null on a fresh instance. A second case should pin that a two-hop chain with the default still yields the inline MediaFile URL, and that maxWrapperDepth = 0 rejects any wrapper while still accepting an inline response.

@@ -1,6 +1,7 @@
 /*
  * Fetches a VAST XML response over WWW and follows each wrapper's VASTAdTagURI until it reaches a
- * document without one. From that document it picks a media file URL and collects the error,
+ * document without one, giving up when the chain is longer than maxWrapperDepth hops. From that
+ * document it picks a media file URL and collects the error,
  * impression, quartile and complete tracking URLs. Each Request*Track method sends one of those
  * lists as fire-and-forget WWW requests, run by a coroutine on a temporary GameObject that is
  * destroyed once the list has been sent. Start has to finish and find a video URL before tracking
@@ -39,6 +40,12 @@
 		bool _isAlreadyTrackComplete;
 		bool _isRunningVast;
 
+		/// <summary>
+		/// How many VASTAdTagURI targets Start loads before it gives up on the chain. Defaults to 5;
+		/// 0 accepts only a first response that is not a wrapper.
+		/// </summary>
+		int _maxWrapperDepth = 5;
+
 		public string type {
 			get {
 				return this._type;
@@ -162,14 +169,25 @@
 			}
 			set {
 				this._isRunningVast = value;
+			} 
+		}
+
+		public int maxWrapperDepth {
+			get {
+				return this._maxWrapperDepth;
+			}
+			set {
+				// A negative limit would act as 0, so it is stored as 0.
+				this._maxWrapperDepth = value < 0 ? 0 : value;
 			} 
 		}
 
 		#region Public Methods
 		/// <summary>
 		/// A coroutine that the caller runs with StartCoroutine. onSuccess gets null in every
-		/// outcome (failed request, unparsable XML or loaded ad), so it only marks the end of
-		/// resolution; check videoUrl to tell whether an ad was found.
+		/// outcome (failed request, unparsable XML, a wrapper chain longer than maxWrapperDepth
+		/// or loaded ad), so it only marks the end of resolution; check videoUrl to tell whether
+		/// an ad was found.
 		/// </summary>
 		public IEnumerator Start(string vastUrl, Action<string> onSuccess) {
 			Logger.DebugLog("VRAd", "VastController->vastUrl: " + vastUrl);
@@ -201,15 +219,28 @@
 			}
 			
 			string adResponseUri = null;
+			int wrapperDepth = 0;
 			// Each pass loads the wrapper's target into the same xmlDoc, so a chain of wrappers A
-			// to B to C ends with C's inline content. The loop stops only when the loaded document
-			// has no VASTAdTagURI.
+			// to B to C ends with C's inline content. The loop stops when the loaded document has
+			// no VASTAdTagURI, or ends the resolution once maxWrapperDepth targets have been loaded
+			// and the latest document is still a wrapper.
 			do
 			{
 				// Check for VASTAdTagURI - Wrapper case
 				adResponseUri = GetVASTAdTagURIFromXMLDoc(xmlDoc);
 				
 				if (adResponseUri != null) {
+					// A chain that is too long, such as a wrapper pointing back to itself, ends the
+					// resolution as a failed request does instead of fetching forever.
+					if (wrapperDepth >= maxWrapperDepth) {
+						Logger.DebugLog("VRAd", "VastController->wrapper depth limit reached: " + maxWrapperDepth);
+						if (onSuccess != null) {
+							onSuccess(null);
+						}
+						yield break;
+					}
+					wrapperDepth++;
+					
 					request = new WWW(adResponseUri);
 					
 					yield return request;
